Stopping the pump should really stop it. Today StopPumpRequest can return while the pump loop is still handing a batch to the download pool, and a list being added on another thread at that moment can leave its remaining items behind to be downloaded in the next run. Users then pay for thumbnails of a view they have already left. Once StopPumpRequest returns, no further batch may go out until the next start, and a list overtaken by a stop or restart should be dropped whole. Stopping may wait briefly for a handover in progress.

StopPumpRequest promises two things: pending requests are discarded and the pump loop blocks. It does this with two independent calls, _stack.Clear() and then _signal.Reset(). Neither is coordinated with the worker thread, which looks at the signal only once per pass, at WaitOne, and then goes on to allocate a processor, pop items and queue them. The existing comment admits as much when it says that the loop blocks "on its next pass". Everything the current pass still does falls after the stop.

There are two ways for that pass to misbehave. In the first, the loop has already popped its items when the stop arrives. Clear cannot discard what has left the stack, so StopPumpRequest returns and QueueDownload runs afterwards. In the second, the loop is between WaitOne and Pop, perhaps inside AllocateDownloadProcessor. If someone calls AddRequests after the stop, Pop finds those new items and sends them out although the signal is reset.

Take the first case with values. Suppose NumberOfItemsPerRequest is 4 and the stack holds A, B, C and D. The loop pops all four, then another thread calls StopPumpRequest. Clear finds an empty stack, Reset closes the signal, and the call returns. The worker then adds A to D to _requestedItems and passes them to QueueDownload. The caller believes that it has stopped, and four downloads begin.

AddRequests has the mirror image of this problem. It pushes each accepted item as soon as that item has been checked, so a long list reaches the stack piece by piece. Say a list of ten items is being added and three are pushed when another thread calls StartPumpRequest, which stops first. The three are cleared, the signal is set, and the loop in AddRequests carries on to push the other seven. Those seven belong to the old run but are served in the new one.

The cause is the same in both: a stop is not atomic with respect to the two operations it is meant to cut off. So I want one lock, _pumpLock, that covers the stop, the handover of a batch and the pushing of a list. Swapping Clear and Reset would not be enough, because the worker may already be past WaitOne and would not notice either call.

In the loop I take the lock around the pop, the bookkeeping and QueueDownload, and ask the signal again with WaitOne(0) once I hold it. That leaves only two orders. If the worker gets the lock first, StopPumpRequest waits until QueueDownload has returned, so A to D go out before the stop completes and not after it. If the stop gets it first, the stack is empty, WaitOne(0) gives false, nothing is popped, and the processor goes back through RecycleDownloadProcessor.

I considered a separate boolean for whether the pump is running, but the manual-reset event already holds exactly that state, and a zero timeout reads it without blocking or resetting it. A second field would only be one more thing to keep in step. Set and Reset both happen under the lock, so the answer cannot change while a batch is being handed over.

The allocation stays outside the lock. It calls into the pool with the processor factory, which probably creates a processor and might take some time, and a stop should not have to wait for that. The price is that a processor may be allocated for a pass that turns out to be stopped. That is cheap, because the loop already has to recycle a processor when Pop returns null. I fold both situations into one dispatched flag, so the processor is recycled whenever no batch was queued.

For AddRequests the lock alone does not suffice. If I only wrapped the pushing loop, a list checked before a restart could still be pushed whole just after it. The method has to know that a stop happened in between, so I keep a counter, _runId, that StopPumpRequest increases. AddRequests reads it on the way in, collects the items that pass into a local list, and compares the counter under the lock before it pushes anything.

With the ten-item list, AddRequests notes run 0. StartPumpRequest on the other thread stops first, which makes the counter 1, and then sets the signal. When AddRequests has finished its checks it sees 0 against 1 and returns, so none of the ten reaches the new run, where today seven do. Without an interruption the counter still matches and the accepted items are pushed in the same order as now. I could hold the lock through the whole method and skip the counter, but IsThumbnailCached and IsDownloading are foreign properties, and one of them may well touch the disk. Blocking the pump and the stop on that would be a poor trade.

One visible consequence is that a list now becomes available to the pump in one go after all its items have been checked, instead of trickling in. If a property getter throws halfway, the earlier items are no longer left on the stack. I think that fits the idea of dropping or taking a list as a whole. Adding while the pump is stopped still pushes onto the stack, and the next StartPumpRequest still clears it, since it runs StopPumpRequest first.

StartPumpRequest needs the lock around its full body, not just through its nested stop. Otherwise a stop from another thread could fall between the nested stop and Set, and the start would reopen the signal with whatever was added since. It also closes a smaller gap, where two simultaneous starts both see IsBusy as false and the second RunWorkerAsync throws. Nesting is safe, because a C# lock can be taken again by the thread that holds it, and the worker's first act on the signal happens without the lock.

The main risk of locking is a deadlock. The loop takes _pumpLock and then _requestedItems, while AddRequests holds each of them separately and never one inside the other, so no reversed order arises. What remains is QueueDownload running under the lock. It probably only puts work on the pool, but it has to be checked that it never waits synchronously for the thread that calls StopPumpRequest. Moving it outside the lock would bring back the very gap I am closing.

A test should pin down the guarantees and not the timing. With a factory that blocks during allocation, a stop followed by AddRequests and then releasing the factory must lead to no download until the next start. With an item whose IsThumbnailCached getter calls StartPumpRequest from another thread and waits for it, none of the list's items may be fetched afterwards. A third, plain case should confirm that an undisturbed list is still downloaded. The comments on starting, stopping and the overall description also have to state the stronger promise, because the present wording about the next pass would no longer be the whole truth.

@@ -4,8 +4,9 @@
  * BackgroundWorker loop waits on a manual-reset event, allocates a processor, pops up to
  * NumberOfItemsPerRequest items, queues them to DownloadThreadPool and sleeps PumpFrequency
  * milliseconds. StartPumpRequest and StopPumpRequest open and close that event, and stopping also
- * discards pending requests. _requestedItems remembers items already handed to a processor, so
- * their re-requests can be limited by failure count.
+ * discards pending requests. _pumpLock makes a stop atomic: after it no batch is handed out, and a
+ * list that AddRequests was still checking is dropped. _requestedItems remembers items already
+ * handed to a processor, so their re-requests can be limited by failure count.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
     DownloadThreadPool _threadPool = new DownloadThreadPool();
     IThumbnailProcessorFactory _processorFactory;
     /// <summary>
+    /// Held while the pump is started or stopped, while a batch is popped and queued, and while a
+    /// list of requests is pushed, so that none of these can overlap.
+    /// </summary>
+    readonly object _pumpLock = new object();
+    /// <summary>
+    /// Increased by every stop, so that AddRequests can tell when its list has become stale.
+    /// Guarded by _pumpLock.
+    /// </summary>
+    int _runId = 0;
+    /// <summary>
     /// Items that were already dispatched are requeued only while their FailedCount is below this.
     /// </summary>
     int MaxFailedCount = 5;
@@ -88,26 +99,35 @@
 
     /// <summary>
     /// StopPumpRequest runs first to clear stale requests. The worker is started only when idle,
-    /// because RunWorkerAsync throws on a busy worker, and Set then releases the loop.
+    /// because RunWorkerAsync throws on a busy worker, and Set then releases the loop. The lock
+    /// keeps a concurrent start or stop from falling between these steps.
     /// </summary>
     public void StartPumpRequest()
     {
-      StopPumpRequest();
-      if (!_pumpthread.IsBusy)
-      {
-        _pumpthread.RunWorkerAsync();
-      }
-      _signal.Set();
-    }
-
-    /// <summary>
-    /// Reset makes the pump loop block at WaitOne on its next pass; the worker thread itself keeps
-    /// running.
+      lock (_pumpLock)
+      {
+        StopPumpRequest();
+        if (!_pumpthread.IsBusy)
+        {
+          _pumpthread.RunWorkerAsync();
+        }
+        _signal.Set();
+      }
+    }
+
+    /// <summary>
+    /// Waits for a batch that is just being handed out. Once this returns, no further batch goes
+    /// out until the next start. Reset makes the pump loop block at WaitOne on its next pass; the
+    /// worker thread itself keeps running.
     /// </summary>
     public void StopPumpRequest()
     {
-      _stack.Clear();
-      _signal.Reset();
+      lock (_pumpLock)
+      {
+        _runId++;
+        _stack.Clear();
+        _signal.Reset();
+      }
     }
 
     public void AddRequests(List<IDownloadableThumbnail> items)
@@ -117,6 +137,12 @@
       {
         return;
       }
+
+      // The items belong to the current run; a stop during the checks below makes them stale.
+      int runId;
+      lock (_pumpLock) runId = _runId;
+
+      var accepted = new List<IDownloadableThumbnail>();
 
       foreach (IDownloadableThumbnail item in items)
       {
@@ -129,10 +155,24 @@
           // failures: FailedCount 4 is requeued, 5 is not.
           if (!crt || (crt && item.FailedCount < MaxFailedCount))
           {
-            _stack.Push(item);
+            accepted.Add(item);
           }
         }
 
+      }
+
+      // The list is pushed as a whole or, if the pump was stopped in the meantime, not at all.
+      lock (_pumpLock)
+      {
+        if (runId != _runId)
+        {
+          return;
+        }
+
+        foreach (IDownloadableThumbnail item in accepted)
+        {
+          _stack.Push(item);
+        }
       }
     }
 
@@ -143,26 +183,38 @@
         // Blocks while the signal is reset and passes straight through while it is set.
         _signal.WaitOne();       
 
+        // Allocated outside the lock, so that a stop does not have to wait for the factory.
         var processor = _threadPool.AllocateDownloadProcessor(_processorFactory);
 
         if (processor != null)
         {
-          // Pop returns null on an empty stack; the processor is then recycled so it is not left
-          // marked Allocated.
-          var items = _stack.Pop(NumberOfItemsPerRequest);
-
-          if (items != null)
+          bool dispatched = false;
+
+          lock (_pumpLock)
           {
-            lock (_requestedItems)
+            // The pump may have been stopped since the wait above, so the signal is read again.
+            if (_signal.WaitOne(0))
             {
-              foreach (var item in items)
+              // Pop returns null on an empty stack.
+              var items = _stack.Pop(NumberOfItemsPerRequest);
+
+              if (items != null)
               {
-                _requestedItems.Add(item);
+                lock (_requestedItems)
+                {
+                  foreach (var item in items)
+                  {
+                    _requestedItems.Add(item);
+                  }
+                }
+                _threadPool.QueueDownload(processor, items);
+                dispatched = true;
               }
             }
-            _threadPool.QueueDownload(processor, items);
           }
-          else
+
+          // Without a batch the processor is recycled so it is not left marked Allocated.
+          if (!dispatched)
           {
             _threadPool.RecycleDownloadProcessor(processor);
           }
